The sensor-type validity calculation spells out the same test for unit codes 32 to 35 separately for each of items 1 to 32, and 18 of those items repeat the device-model exclusion as well. Anyone changing which units or models qualify has to find and alter every copy, and one missed copy silently offers or hides a single entry. Please state each of these two rules in one place and have items 1 to 32 follow them. Every combination of unit and device model must keep producing exactly the validity flags it produces today.

The calculation decides, item by item, whether a sensor type is offered. For items 1 to 32 it does so with a five-line if/else per item: a condition, a call to SetItemValidity with true, and a call with false. The shape is easy to follow for one item, but there are 32 of them, and the conditions come in only two kinds.

The first kind asks whether the unit code is 35, 32, 33 or 34. Items 10 to 23 use it alone. The second kind asks the same thing and also requires that the device model code is not 4. Items 1 to 9 and 24 to 32 use that one. So there are two rules, but one is written out 14 times and the other 18 times, and the list of four unit codes stands in all 32 conditions.

That is the real weakness. Nothing ties the copies together. If another unit code had to count as a temperature unit, 32 long conditions would need the same change, and a slip in one of them would compile and run without complaint. The effect would be a single entry that appears or disappears for one unit, which is hard to notice. A reader also has to compare long lines to confirm that items described as sharing a rule really do share it.

I want each rule to exist once, under a name. A local isTemperatureUnit holds the test on the four unit codes, and isContinuousIfaceValid combines it with the exclusion of device model 4. Building the second from the first matters: the unit list is then written a single time, and the interface rule cannot drift away from the unit rule.

Both locals have to come after the three CheckArgument calls. The existing comment there says that all arguments go through that check before any of their values is read, and the arguments come from casts that can yield null. Computing the rules at the top of the method would read Value too early. Placed directly after the last check, they respect that order.

With a boolean in hand, the if/else has no work left to do. Both branches call the same method on the same item and differ only in the flag, so one call that passes the rule's value says the same thing. The write still happens in both cases, which is essential: a flag left over from an earlier calculation has to be overwritten with false when the inputs no longer qualify. The present comment explains this by pointing at the else branch, so I reword it to speak of the unconditional write instead.

The tempting next step is a loop over 1 to 9, 10 to 23 and 24 to 32. I decide against it for two reasons. The lines today pass only integer literals to SetItemValidity, and a literal converts to a narrower parameter type where an int variable would not, so a loop rests on a signature I would have to check first. More importantly, each item has its own label, such as HART, Profibus or GVU Ohm, and a loop would detach those labels from their numbers. One call per item keeps the label next to the number.

A private helper method that takes an item number and a flag would bring nothing either, since SetItemValidity already has exactly that form. Comparing the unit with a range from 32 to 35 is shorter than four equality tests, but I keep the equality tests: they are the operation already used on Value, and they name each accepted code explicitly.

Take device model 2 with unit code 32. Under the present lines the model test passes and the second unit comparison matches, so items 1 to 9 and 24 to 32 are set to true, and items 10 to 23 are too. Under the new lines isTemperatureUnit is true and isContinuousIfaceValid is true, and all 32 items receive true.

Device model 4 with unit code 35 is the case that separates the two rules. Today the model test fails for items 1 to 9 and 24 to 32, which become false, while items 10 to 23 look only at the unit and become true. With the locals, isTemperatureUnit is true and isContinuousIfaceValid is false, which gives the same split. Assigning the wrong local to an item would show up exactly here, so this is the pair I check most carefully.

Unit code 36 lies just beyond the accepted codes, and 31 just below them. For either, all four comparisons fail now, so every one of the 32 items is set to false whatever the model is. Afterwards both locals are false and the outcome is identical. The discrete interface entry that follows item 32 tests for unit code 37 together with a model other than 4. That is a different unit rule, already short, so I leave its condition as it stands.

One subtle difference is when the values are read. At present Value is read again for every item, between the writes to the sensor type; afterwards the unit and the model are each evaluated up front. This would matter only if setting an item's validity changed the unit or model object during the same calculation. Those are separate arguments, so that is probably not the case, and a single consistent snapshot for all 32 items is the more sensible meaning anyway.

From outside, nothing moves. The class is registered by its type in a DependencyAttribute, and its name, base class and DoCalculate signature are not affected. The argument order stays the same as well. The item numbers also stay in ascending order, so the sequence of SetItemValidity calls is the same as before.

A test should pin the full set of flags for items 1 to 32 over a small grid: unit codes 31 to 37 against device model 4 and at least one other model. Model 4 with each of 32 to 35 must give true only for items 10 to 23, and the other model must give true for all 32. It is also worth calculating twice on the same object, first with unit 32 and then with unit 36, to prove that flags set to true by the first calculation are cleared by the second.

@@ -41,235 +41,107 @@
 			calcInfo.CheckArgument(deviceModel);
 			calcInfo.CheckArgument(reducedAppearance);
 
+			// The two rules behind items 1 to 32 are worked out once, after the argument checks.
+			// Unit codes 32 to 35 are those the span dependency maps to °C, °F, °R and K.
+			bool isTemperatureUnit = genericValueUnit.Value == 32 || genericValueUnit.Value == 33 ||
+				genericValueUnit.Value == 34 || genericValueUnit.Value == 35;
+			// The continuous interface entries additionally exclude device model 4.
+			bool isContinuousIfaceValid = deviceModel.Value != 4 && isTemperatureUnit;
+
 			//reset all flags
 			//continuousIfaces 
 			//NAMUR NE87:           
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				// Items 1 to 9 share one rule: they are valid only when the device model code is
-				// not 4 and the unit code is 32, 33, 34 or 35. Those are the codes the span
-				// dependency maps to °C, °F, °R and K. For example, model 2 with unit 32 makes
-				// them valid, while model 4 with unit 32, or any model with unit 36, makes them
-				// invalid.
-				sensorType.SetItemValidity(1, true);
-			} else {
-				// The else branch matters because validity is overwritten rather than accumulated.
-				// Without it, an item made valid by an earlier call would stay valid after the
-				// inputs changed.
-				sensorType.SetItemValidity(1, false);
-			}
+			// Items 1 to 9 share one rule. For example, model 2 with unit 32 makes them valid,
+			// while model 4 with unit 32, or any model with unit 36, makes them invalid.
+			// The flag is written even when it is false. Otherwise an item made valid by an
+			// earlier call would stay valid after the inputs changed.
+			sensorType.SetItemValidity(1, isContinuousIfaceValid);
 
 			//V2: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(2, true);
-			} else {
-				sensorType.SetItemValidity(2, false);
-			}
+			sensorType.SetItemValidity(2, isContinuousIfaceValid);
 
 			//HART: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(3, true);
-			} else {
-				sensorType.SetItemValidity(3, false);
-			}
+			sensorType.SetItemValidity(3, isContinuousIfaceValid);
 
 			//PA: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(4, true);
-			} else {
-				sensorType.SetItemValidity(4, false);
-			}
+			sensorType.SetItemValidity(4, isContinuousIfaceValid);
 
 			//FF: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(5, true);
-			} else {
-				sensorType.SetItemValidity(5, false);
-			}
+			sensorType.SetItemValidity(5, isContinuousIfaceValid);
 
 			//Profibus: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(6, true);
-			} else {
-				sensorType.SetItemValidity(6, false);
-			}
+			sensorType.SetItemValidity(6, isContinuousIfaceValid);
 
 			//MBP 8 bit: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(7, true);
-			} else {
-				sensorType.SetItemValidity(7, false);
-			}
+			sensorType.SetItemValidity(7, isContinuousIfaceValid);
 
 			//MBP 16 bit: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(8, true);
-			} else {
-				sensorType.SetItemValidity(8, false);
-			}
+			sensorType.SetItemValidity(8, isContinuousIfaceValid);
 
 			//DeviceNet: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(9, true);
-			} else {
-				sensorType.SetItemValidity(9, false);
-			}
+			sensorType.SetItemValidity(9, isContinuousIfaceValid);
 
 			//GVU Kelvin
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				// Items 10 to 23 test only the unit code against 32 to 35 and ignore the device
-				// model. So with device model 4 and unit 35, these items stay valid while items 1
-				// to 9 become invalid.
-				sensorType.SetItemValidity(10, true);
-			} else {
-				sensorType.SetItemValidity(10, false);
-			}
+			// Items 10 to 23 ignore the device model. So with device model 4 and unit 35, these
+			// items stay valid while items 1 to 9 become invalid.
+			sensorType.SetItemValidity(10, isTemperatureUnit);
 			//GVU Celsius
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(11, true);
-			} else {
-				sensorType.SetItemValidity(11, false);
-			}
+			sensorType.SetItemValidity(11, isTemperatureUnit);
 			//GVU Fahrenheit
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(12, true);
-			} else {
-				sensorType.SetItemValidity(12, false);
-			}
+			sensorType.SetItemValidity(12, isTemperatureUnit);
 			//GVU Rankine
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(13, true);
-			} else {
-				sensorType.SetItemValidity(13, false);
-			}
+			sensorType.SetItemValidity(13, isTemperatureUnit);
 			//GVU MilliVolt
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(14, true);
-			} else {
-				sensorType.SetItemValidity(14, false);
-			}
+			sensorType.SetItemValidity(14, isTemperatureUnit);
 
 			//GVU Ohm
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(15, true);
-			} else {
-				sensorType.SetItemValidity(15, false);
-			}
+			sensorType.SetItemValidity(15, isTemperatureUnit);
 
 			//GVU Generic Unit ( only in special devices with speical host system)
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(16, true);
-			} else {
-				sensorType.SetItemValidity(16, false);
-			}
+			sensorType.SetItemValidity(16, isTemperatureUnit);
 			//GVU MilliAmpere
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(17, true);
-			} else {
-				sensorType.SetItemValidity(17, false);
-			}
+			sensorType.SetItemValidity(17, isTemperatureUnit);
 			//GVU Pascal
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(18, true);
-			} else {
-				sensorType.SetItemValidity(18, false);
-			}
+			sensorType.SetItemValidity(18, isTemperatureUnit);
 			//GVU Bar
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(19, true);
-			} else {
-				sensorType.SetItemValidity(19, false);
-			}
+			sensorType.SetItemValidity(19, isTemperatureUnit);
 			//GVU MilliBar
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(20, true);
-			} else {
-				sensorType.SetItemValidity(20, false);
-			}
+			sensorType.SetItemValidity(20, isTemperatureUnit);
 			//GVU CmWasserSaeule
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(21, true);
-			} else {
-				sensorType.SetItemValidity(21, false);
-			}
+			sensorType.SetItemValidity(21, isTemperatureUnit);
 			//GVU MmWasserSaeule
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(22, true);
-			} else {
-				sensorType.SetItemValidity(22, false);
-			}
+			sensorType.SetItemValidity(22, isTemperatureUnit);
 			//GVU MmQuecksilberSaeule
-			if(genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34) {
-				sensorType.SetItemValidity(23, true);
-			} else {
-				sensorType.SetItemValidity(23, false);
-			}
+			sensorType.SetItemValidity(23, isTemperatureUnit);
 
 			//continuousP 
 			//NAMUR NE87:           
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				// Items 24 to 32 repeat the rule used for items 1 to 9: the device model must not
-				// be 4 and the unit code must be one of 32 to 35. This applies the same check to
-				// the second group of interface entries.
-				sensorType.SetItemValidity(24, true);
-			} else {
-				sensorType.SetItemValidity(24, false);
-			}
+			// Items 24 to 32, the second group of interface entries, follow the rule of items 1 to 9.
+			sensorType.SetItemValidity(24, isContinuousIfaceValid);
 
 			//V2: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(25, true);
-			} else {
-				sensorType.SetItemValidity(25, false);
-			}
+			sensorType.SetItemValidity(25, isContinuousIfaceValid);
 
 			//HART: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(26, true);
-			} else {
-				sensorType.SetItemValidity(26, false);
-			}
+			sensorType.SetItemValidity(26, isContinuousIfaceValid);
 
 			//PA: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(27, true);
-			} else {
-				sensorType.SetItemValidity(27, false);
-			}
+			sensorType.SetItemValidity(27, isContinuousIfaceValid);
 
 			//FF: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(28, true);
-			} else {
-				sensorType.SetItemValidity(28, false);
-			}
+			sensorType.SetItemValidity(28, isContinuousIfaceValid);
 
 			//Profibus: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(29, true);
-			} else {
-				sensorType.SetItemValidity(29, false);
-			}
+			sensorType.SetItemValidity(29, isContinuousIfaceValid);
 
 			//MBP 8 bit: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(30, true);
-			} else {
-				sensorType.SetItemValidity(30, false);
-			}
+			sensorType.SetItemValidity(30, isContinuousIfaceValid);
 
 			//MBP 16 bit: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(31, true);
-			} else {
-				sensorType.SetItemValidity(31, false);
-			}
+			sensorType.SetItemValidity(31, isContinuousIfaceValid);
 
 			//DeviceNet: 
-			if(deviceModel.Value != 4 && (genericValueUnit.Value == 35 || genericValueUnit.Value == 32 || genericValueUnit.Value == 33 || genericValueUnit.Value == 34)) {
-				sensorType.SetItemValidity(32, true);
-			} else {
-				sensorType.SetItemValidity(32, false);
-			}
+			sensorType.SetItemValidity(32, isContinuousIfaceValid);
 
 			//discrete Iface:                       
 			if(deviceModel.Value != 4 && (genericValueUnit.Value == 37)) {
